While a block from the toolbox is dragged, the pointer carries a picture of that block. Over a place that refuses the drop, the only cursor on offer is the standard "no" sign. That sign replaces the picture, so the user loses sight of what they are carrying at the moment it matters most.

Callers should be able to get, along with the picture cursor, a matching refusal cursor: the same block, visibly greyed, with a forbidden sign beside the pointer. It should follow the same fallbacks and the same handle release as the picture cursor, and existing callers should keep working unchanged.

Today a toolbox drag gets exactly one custom cursor. `CreateCursorFromToolboxButton` paints the button into a slightly see-through, outlined bitmap with `GetButtonImage`. It turns that bitmap into a native cursor through `CreateCursor` and falls back to `Cursors.SizeAll`. The caller stores the result in both `DragCursor` and `DragCursorOK`. When the drop target refuses, the flowchart and operand panels set `DragCursor` to `Cursors.No`. The block picture vanishes for that stretch and comes back over an accepting place. Nothing in this class can make a refusal version of the picture, so callers have nothing better to switch to.

The release bookkeeping is built around that one cursor. `CreateCursor` takes a `replacePrevious` flag. When it is set, the method invokes `_releasePreviousCursor` and stores the new cursor's release action in its place. If I call `CreateCursor` twice in one drag with that flag, once for the picture and once for the refusal picture, the second call frees the first cursor's native handle. That cursor is still in use as the drag cursor. The flag-based design therefore has to change before a second cursor per drag is possible.

I change `CreateCursor` so that it no longer decides when to free anything. It hands back the release action through an out parameter, named `releaseCursor`. The parameter is assigned null up front, so it is null on the early return for invisible images and on the catch path. It receives the local `release` only after `new Cursor(handle)` has succeeded. The toolbox code then collects both actions and combines them with delegate `+`, which tolerates nulls. It frees the previous drag's pair and keeps the new pair in a field renamed `_releasePreviousDragCursors`. The grab cursor discards the action with `out _`. That matches today, where it passed false and its handle is simply kept for the program's lifetime.

I considered a list of actions, or a second field for the refusal cursor. A multicast delegate already expresses "free these together" in one field. It keeps the existing pattern of a single nullable action invoked with `?.Invoke()`. Two fields would need two invocations that must always stay paired.

For the public side I keep `CreateCursorFromToolboxButton(GButton, Point)` with its signature and result. The toolbox drag code keeps calling it and getting the picture cursor or `Cursors.SizeAll` as before. Next to it comes `CreateCursorsFromToolboxButton`, which returns the same cursor and also gives a refusal cursor through an out parameter. The old method delegates to it with `out _`. A side effect that silently sets a new static property was another option. I reject it because `ProgControl` resets `DragCursor` and `DragCursorOK` to `SizeAll` after drags, and a third property would be left stale unless every reset site learned about it.

One timing detail changes. Previously the old cursor was released only when a new picture cursor was made successfully. If creation failed, the old handle lingered until some later success. Now the previous pair is released at every toolbox drag, whether or not the new cursors could be made. That is safe: the caller immediately replaces `DragCursor` and `DragCursorOK` with whatever it gets back, so the old handles are no longer referenced. It also stops one pair surviving indefinitely.

The refusal picture comes from a new `GetNoDropImage`, built from the bitmap that `GetButtonImage` already produced. It draws that image through a grey colour matrix using the usual 0.3/0.59/0.11 luminance weights, and scales alpha by 0.7. The 0.7 is deliberate. The button picture already has alpha 0.8, about 204. Combined with 0.6 it would land near 122, below the 128 threshold that `CreateMonoTwoColourCursor` uses for visibility. On a Mono system without libXcursor the block would then disappear and leave only the sign. With 0.7 the body lands near 143, and the outline (its 200-alpha pen drawn over the 204-alpha body, about 244) near 171, so both survive the two-colour conversion.

On top of the grey image sits a white disc with a red ring and a diagonal slash, drawn with antialiasing. That needs `System.Drawing.Drawing2D` for `SmoothingMode`, which becomes a new import. The disc is `NoDropSignSize` (20) pixels across, but never wider than the image's smaller side. It is placed `NoDropSignOffset` (4) pixels below and to the right of the hot spot, clamped to stay inside the image. It thus sits where the eye expects a badge next to the pointer, and it is never clipped. The slash runs from centre minus 0.35 of the width to centre plus 0.35 on both axes, which is close to r/√2 and ends near the ring.

For example, a 60 by 40 button grabbed at (10, 12) gets a disc rectangle at (14, 16), sized 19 by 19. The left edge is the smaller of 60 − 20 and 10 + 4. The top is the smaller of 40 − 20 and 12 + 4. Grabbed at (55, 35), the same button gets its disc at (40, 20), pushed back inside the right and bottom edges.

Today the first of those drags yields one picture cursor with its hot spot clamped to (10, 12), and the refusing panels fall back to `Cursors.No`. With the new overload the same drag yields that cursor plus a grey copy with the sign at (14, 16), sharing the hot spot. Both handles are freed when the next toolbox drag starts.

Small images need a guard. When the image's smaller side is under 8 pixels, the sign would be a few pixels of noise or a zero-sized ellipse, so I skip it and leave just the greyed picture. The refusal cursor is only attempted when the picture cursor itself succeeded. If the platform cannot make the first, it will not make the second, and the pair falls back together to `Cursors.SizeAll` and `Cursors.No`. If only the second fails, the out parameter becomes `Cursors.No`, which is exactly what the panels use today. `CreateCursor` still clamps the hot spot for the cursor. `GetNoDropImage` does its own clamping of the sign rectangle, so an out-of-range grab point cannot push the sign outside the bitmap.

The comments need care. `CreateCursor`'s summary describes `replacePrevious`. It now has to say that the release action goes back to the caller, because a cursor must outlive the call that makes it. The field gets a short summary explaining why the previous drag's cursors are freed. The `CreateCursorFromToolboxButton` summary gains a note that its cursor stays valid until the next toolbox drag, which was already true.

The panels will still set `Cursors.No` until they are switched over to the refusal cursor. Doing that means the toolbox drag start storing the second cursor somewhere the panels can read. That follow-up belongs in the callers, not in this helper. Existing lines keep compiling and keep receiving what they receive now.

Tests should pin several things down. Two successive calls to the new method must never leave a returned cursor's handle freed while it is the current drag cursor. The old single-cursor method must still return `SizeAll` when the button paints nothing visible. For a fixed button size and grab point, the sign rectangle must equal the clamped values above. A fully opaque button pixel must come out grey with alpha at or above 128 in the refusal image, so the two-colour path keeps the block visible.

@@ -1,5 +1,6 @@
 using GenIA.GFormControls;
 using GenIA.Icons;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,7 +35,7 @@
                 if (_grabCursor == null)
                 {
                     var image = CursorIcons.Grab;
-                    _grabCursor = CreateCursor(image, new Point(image.Width / 2, image.Height / 2), false) ?? Cursors.Hand;
+                    _grabCursor = CreateCursor(image, new Point(image.Width / 2, image.Height / 2), out _) ?? Cursors.Hand;
                 }
                 return _grabCursor;
             }
@@ -80,13 +81,37 @@
         /// <summary>
         /// A cursor showing the toolbox button as it looks, with the hot spot where the mouse
         /// grabbed it, so the block seems to be carried by the pointer. Falls back to the
-        /// standard drag cursor when no picture cursor can be made.
+        /// standard drag cursor when no picture cursor can be made. The cursor stays valid until
+        /// the next toolbox drag makes its own.
         /// </summary>
         public static Cursor CreateCursorFromToolboxButton(GButton button, Point hotSpot)
         {
+            return CreateCursorsFromToolboxButton(button, hotSpot, out _);
+        }
+
+        /// <summary>
+        /// The same cursor as CreateCursorFromToolboxButton, and with it the cursor to show while
+        /// the block is over a place that refuses the drop: the same picture greyed, with a
+        /// forbidden sign by the pointer, so the user still sees what is carried. Falls back to
+        /// the standard no-drop cursor. Both stay valid until the next toolbox drag makes its own.
+        /// </summary>
+        public static Cursor CreateCursorsFromToolboxButton(GButton button, Point hotSpot, out Cursor noDropCursor)
+        {
             using var image = GetButtonImage(button);
-            var cursor = CreateCursor(image, hotSpot, true);
-
+            var cursor = CreateCursor(image, hotSpot, out var release);
+
+            noDropCursor = null;
+            Action noDropRelease = null;
+            if (cursor != null)
+            {
+                using var noDropImage = GetNoDropImage(image, hotSpot);
+                noDropCursor = CreateCursor(noDropImage, hotSpot, out noDropRelease);
+            }
+
+            _releasePreviousDragCursors?.Invoke();
+            _releasePreviousDragCursors = release + noDropRelease;
+
+            noDropCursor ??= Cursors.No;
             return cursor ?? Cursors.SizeAll;
         }
 
@@ -129,13 +154,59 @@
             return image;
         }
 
+        private const int NoDropSignSize = 20;
+        private const int NoDropSignOffset = 4;
+
+        /// <summary>
+        /// The button picture greyed and fainter, with a forbidden sign just below and right of
+        /// the hot spot (kept inside the picture). Its pixels stay opaque enough for the
+        /// two-colour cursor to keep them.
+        /// </summary>
+        private static Bitmap GetNoDropImage(Bitmap image, Point hotSpot)
+        {
+            var noDrop = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(noDrop))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix(new[]
+                {
+                    new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                    new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                    new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 0.7f, 0f },
+                    new[] { 0f, 0f, 0f, 0f, 1f },
+                }));
+                graphics.Clear(Color.Transparent);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+
+                int diameter = Math.Min(NoDropSignSize, Math.Min(image.Width, image.Height));
+                if (diameter >= 8)
+                {
+                    var sign = new Rectangle(
+                        Math.Max(0, Math.Min(image.Width - diameter, hotSpot.X + NoDropSignOffset)),
+                        Math.Max(0, Math.Min(image.Height - diameter, hotSpot.Y + NoDropSignOffset)),
+                        diameter - 1, diameter - 1);
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using var fill = new SolidBrush(Color.White);
+                    using var pen = new Pen(Color.Firebrick, Math.Max(1f, diameter / 7f));
+                    graphics.FillEllipse(fill, sign);
+                    graphics.DrawEllipse(pen, sign);
+                    float centreX = sign.Left + sign.Width / 2f, centreY = sign.Top + sign.Height / 2f, reach = sign.Width * 0.35f;
+                    graphics.DrawLine(pen, centreX - reach, centreY - reach, centreX + reach, centreY + reach);
+                }
+            }
+
+            return noDrop;
+        }
+
         /// <summary>
         /// A cursor from the image, or null when this platform cannot make one or the image has no
-        /// visible pixel. With replacePrevious, the previous cursor made that way is released
-        /// first (each toolbox drag makes a new one, and their native handles would pile up).
-        /// </summary>
-        private static Cursor CreateCursor(Bitmap image, Point hotSpot, bool replacePrevious)
-        {
+        /// visible pixel. releaseCursor frees its native handle (null when there is nothing to
+        /// free); the caller decides when, since the cursor must outlive the drag showing it.
+        /// </summary>
+        private static Cursor CreateCursor(Bitmap image, Point hotSpot, out Action releaseCursor)
+        {
+            releaseCursor = null;
             if (image == null || !HasVisiblePixels(image))
                 return null;
 
@@ -176,13 +247,10 @@
                 if (handle == IntPtr.Zero)
                     return null;
 
-                if (replacePrevious)
-                {
-                    _releasePreviousCursor?.Invoke();
-                    _releasePreviousCursor = release;
-                }
-
-                return new Cursor(handle);
+                var cursor = new Cursor(handle);
+                releaseCursor = release;
+
+                return cursor;
             }
             catch (Exception)
             {
@@ -192,7 +260,11 @@
             }
         }
 
-        private static Action _releasePreviousCursor;
+        /// <summary>
+        /// Frees the cursors of the previous toolbox drag (each drag makes new ones, and their
+        /// native handles would pile up).
+        /// </summary>
+        private static Action _releasePreviousDragCursors;
 
         private static bool HasVisiblePixels(Bitmap image)
         {
